When a field cannot be encoded as a self-describing tick field, the exception message is close to useless. For an enumeration over bool or byte array, it names the element's declared datatype. That datatype is always ENUMERATION, so the message never names the underlying type that was actually rejected. No message says which field failed either, so in an event with many fields nobody can tell which one broke the append.

The messages should name the field id and the underlying datatype that was refused. They should keep their current wording at the start and keep the same exception type.

Three places in AppendField throw InvalidConversionException: the enumeration check in the BOOL case, the enumeration check in the BYTEARRAY case, and the default branch. All three build their message from element.Datatype. At the top of the method, colType is replaced by the enumeration's underlying datatype only when element.Datatype equals Datatype.ENUMERATION. So whenever isEnumeration is true, element.Datatype is ENUMERATION by construction.

That makes the BOOL and BYTEARRAY messages always read "Cannot support an enumeration of ENUMERATION type". The one fact that explains the refusal, bool or byte array, sits in colType and never reaches the message. The default branch has the same flaw for an enumeration whose underlying type has no case: it reports "Invalid type ENUMERATION".

None of the three says which field failed. fieldId is computed before the switch. The event formatter appends every element and field of an event into the same formatter, so the field id is the only thing that locates the culprit.

The two enumeration messages are built two different ways. BOOL concatenates strings around a string.Format, and BYTEARRAY calls string.Format directly. This is why I want the text built in one place.

I will add two small private static helpers next to the other private helpers. One builds the unsupported-enumeration message from the underlying datatype and the field id. The other builds the invalid-type message from the declared datatype, the encoded datatype and the field id. When the two datatypes are equal, the invalid-type message reads "Invalid type X (field id N)". When they differ, it reads "Invalid type ENUMERATION of X (field id N)", so the reader sees both the enumeration and what it wraps.

I keep each message's opening words, "Cannot support an enumeration of" and "Invalid type". Anything that recognises these errors by their start keeps working. The exception type stays InvalidConversionException, and the throws stay where they are. The BYTEARRAY case still checks for an enumeration before the null check, and the BOOL case still checks for null first. No bytes are written to the buffer in any failing path.

I could have changed element.Datatype to colType inline at each throw. That would still leave three hand-built strings, without the field id, that could drift apart again. A pair of helpers keeps the wording in one place, and the default comment can then say what the message carries. I do not pass the element into the helpers. I pass only the datatype and the integer id, because those values are already computed and I want to avoid new calls on the element inside an error path.

Take an enumeration over bool with field id 12. Today AppendField throws "Cannot support an enumeration of ENUMERATION type". Afterwards it throws "Cannot support an enumeration of BOOL type (field id 12)". An enumeration over byte array with field id 4 changes the same way, to "Cannot support an enumeration of BYTEARRAY type (field id 4)".

For the default branch, take a plain element with id 3 whose datatype X has no case. Today it gives "Invalid type X". Afterwards it gives "Invalid type X (field id 3)". An enumeration over such a type, with id 9, goes from "Invalid type ENUMERATION" to "Invalid type ENUMERATION of X (field id 9)".

The comment above the default throw already says that nothing is written for the field. I extend it to say what the message now names, so it stays accurate.

A test should pin down four cases. First, an enumeration over bool raises InvalidConversionException with a message containing "BOOL" and the field id. Second, an enumeration over byte array raises it even when the element is null, and the message names BYTEARRAY. Third, an unsupported plain datatype yields "Invalid type" followed by that datatype and the id. Fourth, FieldSize is unchanged after each failed append.

@@ -120,8 +120,7 @@
                             appendDataLength = SizeBool;
                             if (isEnumeration)
                             {
-                                throw new InvalidConversionException("Cannot support an enumeration of " +
-                                                                     string.Format("{0}", element.Datatype) + " type");
+                                throw new InvalidConversionException(UnsupportedEnumerationMessage(colType, fieldId));
                             }
                             // True becomes 0x01000000, with the flag in the most significant byte
                             // like the char case, and false becomes 0.
@@ -332,7 +331,7 @@
                     {
                         if (isEnumeration)
                         {
-                            throw new InvalidConversionException(string.Format("Cannot support an enumeration of {0} type", element.Datatype));
+                            throw new InvalidConversionException(UnsupportedEnumerationMessage(colType, fieldId));
                         }
                         selfDescribingDataType = SelfDescribingTickFieldHeader.DT_UNSIGNED_CHAR;
                         if (element.IsNull)
@@ -354,8 +353,9 @@
                     {
                         // Any datatype without a case, including an enumeration whose underlying
                         // type has no case, stops the append with an exception, and nothing is
-                        // written for that field.
-                        throw new InvalidConversionException(string.Format("Invalid type {0}", element.Datatype));
+                        // written for that field. The message names the field id and, for an
+                        // enumeration, the underlying type as well.
+                        throw new InvalidConversionException(InvalidTypeMessage(element.Datatype, colType, fieldId));
                     }
             }
         }
@@ -421,6 +421,35 @@
             // A null field is a header only: its 8-byte extended form sets the null-data bit and
             // no value bytes follow.
             SelfDescribingTickFieldHeader.NewNullDataInstance(dataType, fieldId).streamOut(bbos);
+        }
+
+        /// <summary>
+        /// Builds the message for an enumeration whose underlying datatype cannot be sent as a
+        /// self describing tick field.
+        /// </summary>
+        /// <param name="underlyingType">Underlying datatype of the enumeration.</param>
+        /// <param name="fieldId">Id of the field being appended.</param>
+        /// <returns>Message naming the underlying datatype and the field id.</returns>
+        private static string UnsupportedEnumerationMessage(Datatype underlyingType, int fieldId)
+        {
+            return string.Format("Cannot support an enumeration of {0} type (field id {1})",
+                                 underlyingType, fieldId);
+        }
+
+        /// <summary>
+        /// Builds the message for a datatype that has no self describing wire type.
+        /// </summary>
+        /// <param name="declaredType">Datatype declared by the element.</param>
+        /// <param name="encodedType">Datatype used for encoding; the underlying datatype for an enumeration.</param>
+        /// <param name="fieldId">Id of the field being appended.</param>
+        /// <returns>Message naming the datatype, the underlying datatype when it differs, and the field id.</returns>
+        private static string InvalidTypeMessage(Datatype declaredType, Datatype encodedType, int fieldId)
+        {
+            if (declaredType == encodedType)
+            {
+                return string.Format("Invalid type {0} (field id {1})", declaredType, fieldId);
+            }
+            return string.Format("Invalid type {0} of {1} (field id {2})", declaredType, encodedType, fieldId);
         }
 
         private void AppendDateTime(Datetime src)
